Forming a group is one player at a time today: add-to-group takes a single target serial, and the outcome it reports does not say which player it is about. Anyone gathering a party has to write their own loop and keep track of which refusal belongs to whom.

Let a caller ask for several players in one go and get an outcome for each player tried, in order, each naming its target. One refusal must not spoil the rest, a repeated serial should be asked for once, and the run should stop if the gateway leaves a request unanswered. Single-target calls keep working, and their outcome names the target too.

Right now the action sends one AddToGroup envelope for one targetSerial and turns the answer into an AddToGroupActionResult. On AddToGroupResult it sets Added to true and takes a snapshot. On the refusal path it sets Added to false and fills RejectReason and RejectDetail from the CommandRejected. Neither branch records the target, so the outcome only makes sense to code that still remembers which serial it passed in. That is bearable for one player and awkward for a party.

The protocol side already suits what is wanted. AddToGroup carries one TargetSerial, and I have no reason to touch the wire format, so several players means several round-trips. The question is who owns the loop. I want it here, because the right loop depends on how this action recognises its answer, and a caller should not have to know that.

The success branch matches on PayloadCase alone. It does not compare the event with the serial that was asked for. Firing all the requests at once and collecting the answers is therefore out: two waits running side by side could both accept the same AddToGroupResult. Going strictly one after another, each request waiting for its answer before the next goes out, avoids that. I keep the existing single-target method as the unit of work and await it in turn, so the envelope and the projection of the answer live in one place.

Sequential order leaves one hole. The refusal handler reads cr?.Reason, so cr can be null, which probably means the wait ended with no refusal from the gateway. If the gateway is merely slow, its answer for the first player could arrive while I wait for the second, and the second would be reported as added. So the new RunManyAsync stops when a result has Added false and RejectReason null. An ordinary refusal has a reason, concerns only its own target, and the loop carries on. This also shows that the comment on RejectReason is wrong today: it says the reason is populated iff Added is false, yet a null cr gives Added false with no reason. I correct that, since the stop rule rests on it.

Take the serials 101, 102, 102, 103, with 102 refused. Today that takes four separate calls, and the two outcomes for 102 carry nothing that ties them to 102. With the new method 102 is asked for once, and the list holds three results: 101 with Added true, 102 with Added false and its reason, 103 with whatever the gateway says. If 101 gets no answer at all, the list holds only the entry for 101, and 102 and 103 are never sent.

Because repeats are skipped and the run can end early, positions in the returned list do not line up with positions in the input. That is why each result needs TargetSerial. Setting it means both handlers have to capture targetSerial, so they can no longer be static lambdas; the cost is a small allocation per call, trivial beside a network round-trip. I leave the property without required, so any code that builds an AddToGroupActionResult itself still compiles and simply gets 0 there.

An empty input sends nothing and returns an empty list. Cancellation goes straight to each single round-trip through ct. If that surfaces as an exception, which still has to be checked in VerbRunner, it leaves the loop and the results gathered so far are lost with it. I accept that, as it is the usual meaning of cancelling a call, and the character's state should still show who joined.

Tests should pin the order of requests, that a second envelope is not sent before the first is answered, that a refusal in the middle does not end the run, that a repeated serial goes out once, and that a null reason does end it. One more should check that a single-target call reports its own serial on both success and refusal.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// <c>add-to-group</c>: ask the gateway to add the player at the supplied serial to
-/// the caller's group. Sends a single <c>AddToGroup</c> verb envelope and
-/// waits for the gateway's answer.
+/// the caller's group. Sends a single <c>AddToGroup</c> verb envelope per target and
+/// waits for the gateway's answer before turning to the next one.
 /// </summary>
 /// <remarks>
 /// The terminal is <c>AddToGroupResult</c> on success. Any
@@ -31,32 +31,73 @@
             session,
             new ClientMessage { AddToGroup = new AddToGroup { TargetSerial = targetSerial } },
             verb: "add-to-group",
-            onEvent: static (evt, s) => evt.PayloadCase switch
+            onEvent: (evt, s) => evt.PayloadCase switch
             {
                 ServerEvent.PayloadOneofCase.AddToGroupResult => new AddToGroupActionResult
                 {
+                    TargetSerial = targetSerial,
                     Added = true,
                     GameState = s.Snapshot(),
                 },
                 _ => null,
             },
-            onRejected: static (s, cr) => new AddToGroupActionResult
+            onRejected: (s, cr) => new AddToGroupActionResult
             {
+                TargetSerial = targetSerial,
                 Added = false,
                 RejectReason = cr?.Reason,
                 RejectDetail = VerbRunner.RejectDetail(cr),
                 GameState = s.Snapshot(),
             },
             ct: ct);
+
+    /// <summary>
+    /// Adds several players to the caller's group, one round-trip at a time in the order given.
+    /// <list type="bullet">
+    ///   <item><description>A refusal concerns only its own target; the remaining
+    ///   ones are still tried.</description></item>
+    ///   <item><description>A serial listed more than once is sent once.</description></item>
+    ///   <item><description>A round-trip that ends without an answer stops the run:
+    ///   <c>AddToGroupResult</c> is matched by its kind alone, so a late one would be
+    ///   credited to the next target.</description></item>
+    /// </list>
+    /// </summary>
+    /// <returns>One result per target tried, in order. Targets never tried have no entry.</returns>
+    public static async Task<IReadOnlyList<AddToGroupActionResult>> RunManyAsync(
+        Session session, IEnumerable<uint> targetSerials, CancellationToken ct)
+    {
+        var results = new List<AddToGroupActionResult>();
+        var seen = new HashSet<uint>();
+        foreach (var targetSerial in targetSerials)
+        {
+            if (!seen.Add(targetSerial))
+            {
+                continue;
+            }
+
+            var result = await RunAsync(session, targetSerial, ct).ConfigureAwait(false);
+            results.Add(result);
+
+            if (!result.Added && result.RejectReason is null)
+            {
+                break;
+            }
+        }
+
+        return results;
+    }
 }
 
 /// <summary>The outcome of an <c>add-to-group</c> round-trip.</summary>
 public sealed class AddToGroupActionResult
 {
+    /// <summary>The serial of the player this outcome is about.</summary>
+    public uint TargetSerial { get; init; }
+
     /// <summary>True iff the gateway confirmed the target joined the inviter's group.</summary>
     public required bool Added { get; init; }
 
-    /// <summary>The gateway's refusal reason — populated iff <see cref="Added"/> is false.</summary>
+    /// <summary>The gateway's refusal reason. <c>null</c> on a success, and also when the round-trip ended without a refusal from the gateway.</summary>
     public CommandRejected.Types.Reason? RejectReason { get; init; }
 
     /// <summary>The gateway's human-readable refusal detail (e.g. <c>"Alice is already in a group."</c>), when it sent one. The client renders this, never the raw name. <c>null</c> on a success.</summary>
